Choosing Custom as the export image size gives two unrelated number fields. Changing one leaves the other alone, so keeping an image at 16:9, or turning it to portrait, means working out the second number by hand, and nothing states the resulting shape.

Custom sizes should be able to hold a chosen proportion, either a common one or the current one, while either side is edited. They should also swap orientation in one click and show the resulting size and ratio. Free editing stays the default, and Reset returns to it. The window must grow when the custom rows need more height.

The Custom size today is two number fields with no relation between them. The handlers on `_customW` and `_customH` do the same two things: refresh the preview and resize the image preview view. Neither looks at the other field, so the shape of the image is whatever the two numbers happen to make.

That matters for this tool because the frames become a PNG sequence and a GIF, which usually have to fit a slide or a sheet. With 1920 by 1080 in the fields, typing 1280 into Width leaves 1280 by 1080, and the preview follows that unwanted shape until I work out 720 and type it too. With the proportion held at 16:9, the same entry gives 1280 divided by 16/9, so Height becomes 720 straight away.

I want the proportion to be a choice on its own row, shown only with the other custom rows. More fixed entries in the size list would not solve this: Custom is identified as the last entry of `SizeItems`, and a longer list would still not help with an arbitrary width. Saved settings probably also refer to the size selection in some form, so I leave that list alone.

The choices are Free, Keep Current and four common ratios. Free comes first and is selected at the start, so anyone who never touches the row gets two independent fields as now. Keep Current takes the ratio from the numbers already entered, which covers shapes I cannot list in advance. I keep the choice for the session only, since storing it would mean changing what the settings hold, and nobody needs that to benefit from the feature.

I store the ratio as a number when the choice is made, and do not derive it from the two fields on each edit. The fields hold whole pixels, so deriving it would let rounding build up. At 16:9 a width of 100 gives 56.25, which rounds to 56. If I then took 100/56 as the ratio, typing 1920 would give 1075. With the stored 16/9 it gives 1080. This also matters while a number is being typed, when the field may pass through small values on its way to the final one.

Either field can lead. Editing Width computes Height, and editing Height computes Width. Writing the second field most likely raises its own change event, which would write back to the first, so a flag marks writes made by the code and the handler returns early on them. The preview then refreshes once per edit, after both numbers have settled, and never with a half-updated pair. I reset the flag in a `finally` block so that an exception cannot leave the handlers dead.

Loading settings needs separate care. Width and Height arrive one after the other, and if the first write pulled the second along, a stored pair could be altered on the way in. The latitude and longitude handlers already use `_loadingSettings` to tell loaded values from manual ones, and I use the same flag here: loaded values are taken as they are, while the readout and preview still refresh. Reset also puts the proportion back to Free before it loads the defaults, so a ratio chosen earlier does not act on the next edit.

Orientation needs a rule. If the current size is taller than it is wide, picking a listed ratio should not flip it to landscape. So 1080 by 1920 with 4:3 selected uses 3/4 and becomes 1080 by 1440. A size that is wider than tall, or square, uses the ratio as written. Width is kept in both cases, because one side has to stay fixed and Width is the first of the two rows.

Swapping exchanges the two numbers and inverts the stored ratio, so the held proportion turns with the image. Without the inversion, the next edit after swapping 1920 by 1080 would snap back to landscape. The list still reads 16:9 after a swap, which is one reason to state the real result in a line of its own: there it reads 1080 x 1920 px (9:16).

That line divides both sides by their greatest common divisor. 1280 by 720 reads as 16:9. Some sizes reduce to something unhelpful: 1366 by 768 would be 683:384. When either part is above 32 I show a decimal form, here 1.78:1. The line reads the fields after any write, so if a field has limits of its own and refuses the computed number, the line shows what is really there. The stored ratio is unaffected, and the next edit starts from it again.

Very small inputs need a floor. A width of 0 or 1 at 16:9 would round the height to 0 or 1, and a height of 0 is no use to anyone, so the computed side is never below 1. Keep Current falls back to no ratio if either side is zero, which avoids a division by zero. The readout shows a dash in place of the ratio in that situation.

The added rows make an existing weakness worse. The client height is measured once while the dialog is built, and used for both `ClientSize` and `MinimumSize`. If the dialog opens with a preset size and Custom is chosen later, the extra rows have to share the height measured without them. That was two rows; it is now five. So I measure again after each refill of the Export rows, with the same calculation, and enlarge the window if it is too short. It never shrinks, because the user may have made it taller on purpose, and the minimum height is only ever raised.

I put that step in `UpdateSizeRowVisibility` and not in the handler of the size list, because the settings code calls that method as well, and a loaded Custom size needs the same room. The first call happens before the layout has been measured, so the step does nothing until the measured body is recorded. One thing to check by hand is the horizontal resize lock applied once the form is shown: I keep the width as it is, so it should probably not interfere, but that depends on how the lock works.

A test should pin down the arithmetic and the order of events. 1920 by 1080 at 16:9 with Width set to 1280 gives 720, and with Height set to 1440 gives 2560. The sequence 100 then 1920 ends at 1080. Portrait 1080 by 1920 with 4:3 gives 1440, and a swap followed by a width edit stays portrait. Under Free, no edit moves the other field. A settings load with a ratio held keeps both loaded numbers, and Reset ends on Free. By hand, I would open with a preset, choose Custom and confirm that all five rows are fully visible.

@@ -6,7 +6,8 @@
  * UpdatePreview. The Setup and Export group bodies are StackLayouts that are cleared and refilled
  * whenever Date Mode or Image Size changes, so only the rows that apply are shown. The refill
  * methods re-add the stored row fields, so those fields must be assigned before the first refill
- * near the end of InitUI.
+ * near the end of InitUI. A Custom image size can hold a proportion: editing one side then
+ * rewrites the other from a stored ratio, and the window grows if the extra rows need more height.
  */
 using System;
 using Eto.Forms;
@@ -19,6 +20,39 @@
     /// </summary>
     public partial class ShadowStudyDialog : Form
     {
+        /// <summary>
+        /// Proportions offered for a Custom export size. The first two entries carry no numbers:
+        /// Free holds nothing, Keep Current takes its ratio from the Width and Height fields.
+        /// </summary>
+        private static readonly (string label, int w, int h)[] AspectItems =
+        {
+            ("Free", 0, 0),
+            ("Keep Current", 0, 0),
+            ("16:9", 16, 9),
+            ("3:2", 3, 2),
+            ("4:3", 4, 3),
+            ("1:1", 1, 1),
+        };
+        private const int AspectFree = 0;
+        private const int AspectKeepCurrent = 1;
+
+        // Ratios with a larger part than this are shown as a decimal, e.g. 1.78:1.
+        private const int MaxRatioPart = 32;
+
+        private readonly DropDown _customAspect = new DropDown();
+        private readonly Button _btnSwapSize = new Button { Text = "Swap W / H" };
+        private readonly Label _customSizeReadout = new Label();
+        private Control _customAspectRow = null!;
+        private Control _swapSizeRow = null!;
+        private Control _customSizeReadoutRow = null!;
+
+        // Width divided by height that a Custom size is held to; 0 while the proportion is free.
+        private double _aspectRatio;
+        // True while the code itself writes Width or Height, so their handlers ignore the write.
+        private bool _syncingCustomSize;
+        // The layout the window height is measured from; null until InitUI has measured it once.
+        private Control? _dialogBody;
+
         private void InitUI()
         {
             // Each row is kept in a field rather than added directly, because
@@ -75,6 +109,18 @@
             _size.Width = 160;
             _customWRow = ZDialog.NumberFieldRow("Width", _customW, "Custom export width in pixels.");
             _customHRow = ZDialog.NumberFieldRow("Height", _customH, "Custom export height in pixels.");
+            foreach (var (label, _, _) in AspectItems)
+                _customAspect.Items.Add(label);
+            _customAspect.SelectedIndex = AspectFree;
+            _customAspect.Width = 160;
+            _customAspectRow = ZDialog.CustomRow("Proportion", _customAspect,
+                "Proportion held while Width or Height is\nedited. Free: the two are independent.\nKeep Current: hold the present shape.");
+            // Like the paste button, the swap button sits on its own row with an empty label.
+            _btnSwapSize.ToolTip = "Exchange Width and Height. A held\nproportion turns with the image.";
+            _swapSizeRow = ZDialog.CustomRow("", _btnSwapSize);
+            _customSizeReadout.Width = 160;
+            _customSizeReadoutRow = ZDialog.CustomRow("Result", _customSizeReadout,
+                "Size and proportion of the exported image.");
             _gifDelayMs.ToolTip = "Milliseconds each frame is shown for in\nthe animated GIF Export PNG always writes\nalongside the PNG sequence.";
             _gifDelayRow = ZDialog.NumberFieldRow("GIF Delay (ms)", _gifDelayMs);
             _exportContent = new StackLayout
@@ -334,6 +380,8 @@
             // preview once at the end.
             _resetBtn.Click += (_, _) =>
             {
+                // The proportion is released first, so it cannot act on edits made after the reset.
+                _customAspect.SelectedIndex = AspectFree;
                 LoadSettings(defaultsOnly: true);
                 SetHudEnabled(_chkDateLabel.Checked == true);
                 _gaugeHud.Enabled = _chkShowVerdictGauge.Checked == true;
@@ -365,8 +413,9 @@
             AutoSize = false;
             // The height is measured from the finished layout. Using it for both ClientSize and
             // MinimumSize means the window opens at that size and cannot be made smaller.
-            var preferredSize = centerCol.GetPreferredSize();
-            var verticalClientHeight = (int)preferredSize.Height + Padding.Top + Padding.Bottom;
+            var verticalClientHeight = MeasureClientHeight(centerCol);
+            // From here on GrowToFitRows can measure the same layout again after a refill.
+            _dialogBody = centerCol;
             ClientSize = new Size(verticalClientWidth, verticalClientHeight);
             MinimumSize = new Size(verticalClientWidth, verticalClientHeight);
             // ZTheme.LockHorizontalResize is applied only once the form has been shown, after the
@@ -398,16 +447,18 @@
                 EnableShadowDisplay();
                 UpdatePreview();
             };
-            // Changing the size refills the Export rows so the Custom Width and Height rows appear
-            // or disappear, refreshes the preview, then resizes the image preview view.
+            // Changing the size refills the Export rows so the custom size rows appear or
+            // disappear, refreshes the preview, then resizes the image preview view.
             _size.SelectedIndexChanged += (_, _) =>
             {
                 UpdateSizeRowVisibility();
                 UpdatePreview();
                 ResizeImagePreviewView();
             };
-            _customW.ValueChanged += (_, _) => { UpdatePreview(); ResizeImagePreviewView(); };
-            _customH.ValueChanged += (_, _) => { UpdatePreview(); ResizeImagePreviewView(); };
+            _customW.ValueChanged += (_, _) => OnCustomSizeEdited(widthEdited: true);
+            _customH.ValueChanged += (_, _) => OnCustomSizeEdited(widthEdited: false);
+            _customAspect.SelectedIndexChanged += (_, _) => ApplyCustomAspect();
+            _btnSwapSize.Click += (_, _) => SwapCustomSize();
             _chkNorthArrow.CheckedChanged += (_, _) => UpdatePreview();
             _chkDateLabel.CheckedChanged += (_, _) => { SetHudEnabled(_chkDateLabel.Checked == true); UpdatePreview(); };
             _chkGradient.CheckedChanged += (_, _) => { SetGradientEnabled(_chkGradient.Checked == true); UpdatePreview(); };
@@ -430,24 +481,32 @@
 
         /// <summary>
         /// Showing or hiding the custom size rows is done by a full refill of the Export layout,
-        /// not by toggling visibility.
-        /// </summary>
-        private void UpdateSizeRowVisibility() => RebuildExportItems();
+        /// not by toggling visibility. The window then grows if the rows need more height.
+        /// </summary>
+        private void UpdateSizeRowVisibility()
+        {
+            RebuildExportItems();
+            GrowToFitRows();
+        }
 
         /// <summary>Rebuild <see cref="_exportContent"/> from scratch; the
-        /// Custom Width/Height rows are only included when Custom size is
-        /// selected.</summary>
+        /// custom size rows (Proportion, Width, Height, Swap, Result) are only
+        /// included when Custom size is selected.</summary>
         private void RebuildExportItems()
         {
             // Clearing first and re-adding in a fixed order keeps the rows in the same sequence
-            // after every refill: Image Size, the optional Custom Width and Height, GIF Delay,
-            // then Image Preview, each added with a spacing of 6.
+            // after every refill: Image Size, the optional custom size rows, GIF Delay, then
+            // Image Preview, each added with a spacing of 6.
             _exportContent.Items.Clear();
             ZDialog.AddSpaced(_exportContent, _sizeRow, 6);
             if (IsCustomSize)
             {
+                UpdateCustomSizeReadout();
+                ZDialog.AddSpaced(_exportContent, _customAspectRow, 6);
                 ZDialog.AddSpaced(_exportContent, _customWRow, 6);
                 ZDialog.AddSpaced(_exportContent, _customHRow, 6);
+                ZDialog.AddSpaced(_exportContent, _swapSizeRow, 6);
+                ZDialog.AddSpaced(_exportContent, _customSizeReadoutRow, 6);
             }
             ZDialog.AddSpaced(_exportContent, _gifDelayRow, 6);
             ZDialog.AddSpaced(_exportContent, _chkImagePreview, 6);
@@ -501,5 +560,132 @@
             var (_, w, h) = SizeItems[Math.Max(0, _size.SelectedIndex)];
             return (w, h);
         }
+
+        /// <summary>Client height that shows all of <paramref name="body"/>
+        /// plus the form's own padding.</summary>
+        private int MeasureClientHeight(Control body) =>
+            (int)body.GetPreferredSize().Height + Padding.Top + Padding.Bottom;
+
+        /// <summary>
+        /// Enlarges the window when the current rows need more height than it has. It never
+        /// shrinks, because the user may have made the window taller on purpose.
+        /// </summary>
+        private void GrowToFitRows()
+        {
+            // The first refill runs before InitUI has measured the layout.
+            if (_dialogBody == null) return;
+            var needed = MeasureClientHeight(_dialogBody);
+            if (MinimumSize.Height < needed)
+                MinimumSize = new Size(MinimumSize.Width, needed);
+            if (ClientSize.Height < needed)
+                ClientSize = new Size(ClientSize.Width, needed);
+        }
+
+        /// <summary>
+        /// Runs after Width or Height changes. Values written by LoadSettings are taken as they
+        /// are; a manual edit pulls the other side along when a proportion is held.
+        /// </summary>
+        private void OnCustomSizeEdited(bool widthEdited)
+        {
+            if (_syncingCustomSize) return;
+            if (!_loadingSettings) FollowAspect(widthEdited);
+            RefreshCustomSize();
+        }
+
+        /// <summary>
+        /// Takes over the ratio picked in the Proportion list. A listed ratio is turned on its
+        /// side for a portrait size, and Height is then fitted to the present Width.
+        /// </summary>
+        private void ApplyCustomAspect()
+        {
+            int index = Math.Max(0, _customAspect.SelectedIndex);
+            int w = (int)_customW.Value;
+            int h = (int)_customH.Value;
+            if (index == AspectFree)
+            {
+                _aspectRatio = 0;
+                return;
+            }
+            if (index == AspectKeepCurrent)
+            {
+                _aspectRatio = w > 0 && h > 0 ? (double)w / h : 0;
+                return;
+            }
+            var (_, aw, ah) = AspectItems[index];
+            _aspectRatio = h > w ? (double)ah / aw : (double)aw / ah;
+            FollowAspect(widthEdited: true);
+            RefreshCustomSize();
+        }
+
+        /// <summary>
+        /// Recomputes the side that was not edited. The stored ratio is used, not the ratio of the
+        /// two fields, so rounding to whole pixels does not add up over several edits.
+        /// </summary>
+        private void FollowAspect(bool widthEdited)
+        {
+            if (_aspectRatio <= 0) return;
+            _syncingCustomSize = true;
+            try
+            {
+                if (widthEdited)
+                    _customH.Value = Math.Max(1, (int)Math.Round((int)_customW.Value / _aspectRatio));
+                else
+                    _customW.Value = Math.Max(1, (int)Math.Round((int)_customH.Value * _aspectRatio));
+            }
+            finally
+            {
+                _syncingCustomSize = false;
+            }
+        }
+
+        /// <summary>Exchanges Width and Height, and turns a held proportion
+        /// with them.</summary>
+        private void SwapCustomSize()
+        {
+            int w = (int)_customW.Value;
+            int h = (int)_customH.Value;
+            _syncingCustomSize = true;
+            try
+            {
+                _customW.Value = h;
+                _customH.Value = w;
+            }
+            finally
+            {
+                _syncingCustomSize = false;
+            }
+            if (_aspectRatio > 0) _aspectRatio = 1 / _aspectRatio;
+            RefreshCustomSize();
+        }
+
+        /// <summary>Brings everything that shows the custom size up to date,
+        /// once both fields have settled.</summary>
+        private void RefreshCustomSize()
+        {
+            UpdateCustomSizeReadout();
+            UpdatePreview();
+            ResizeImagePreviewView();
+        }
+
+        private void UpdateCustomSizeReadout()
+        {
+            int w = (int)_customW.Value;
+            int h = (int)_customH.Value;
+            _customSizeReadout.Text = $"{w} x {h} px ({DescribeRatio(w, h)})";
+        }
+
+        /// <summary>"16:9" style text for a size, or a decimal such as
+        /// "1.78:1" when the reduced ratio has large parts.</summary>
+        private static string DescribeRatio(int w, int h)
+        {
+            if (w <= 0 || h <= 0) return "-";
+            // Euclid's algorithm: a ends as the greatest common divisor of both sides.
+            int a = w, b = h;
+            while (b != 0) (a, b) = (b, a % b);
+            int rw = w / a, rh = h / a;
+            return rw <= MaxRatioPart && rh <= MaxRatioPart
+                ? $"{rw}:{rh}"
+                : $"{(double)w / h:0.00}:1";
+        }
     }
 }
